The interval carousel only knows how to move forward. When the workout time falls back into an earlier interval, it plays the same leftward slide as on an advance: the card of a later interval comes in from the right and is relabelled, while the card that really is next flies off to the left and pops up again on the right. The restored interval is also timed as if it began at that moment. Going back should look like going back, with both cards, the watts label and the remaining time correct. Advancing must behave as it does today.

The swap in UpdateAnimator is triggered by a plain inequality: if the interval for the current workout time is not the one on display, the cards change roles. Nothing there asks which way the time moved. Whatever the direction, the current card becomes the departing one, the next card is promoted to the centre, and ChangeSegmentsAnimation plays the slide to the left. For an advance that is right, because the promoted card already shows the interval that is starting. For a step back it is the wrong card moving the wrong way.

Take three intervals of 60 seconds, with the second on display, the third waiting on the right, and the time going from 61 to 57. The interval found is presumably the first. The present lines promote the third interval's card, refill it with the first interval and slide it in from the right. The second interval's card, which is exactly what should now be waiting, slides out to the left and is later put back on the right by RevealSegment.

The timing is off in the same case. PrepareCurrentSegment is handed the workout time, which serves as the start of the segment. On an advance the swap happens just after the boundary, so the time and the start practically coincide. On a step back the time usually lands late in the earlier interval. With 57 as the start and a duration of 60, the card's end would come out at 117 instead of 60, so the bar probably shows nearly a full minute left when three seconds remain.

The end of the workout has a further trap. When there is no next interval, RevealSegment hides the recycled card and returns. If the time then falls back out of the last interval, that hidden card is the one promoted to the centre, and nothing in the swap makes it visible again. PrepareSegment may do so, but I do not want to lean on that, so the step back unhides the card explicitly.

As for callers, the training screen controller passes Training.WorkoutTime to UpdateAnimator and takes no part in choosing a direction. I keep it that way: the signature stays, and the carousel works out the direction itself. How often the training clock really steps back still has to be checked, but the view already reacts to any change of interval, so it ought to react correctly to this one.

I decide the direction by comparing positions in workoutData.Intervals, not by remembering the last workout time. The swap already uses IndexOf to find the next interval, so the list is the established source of order here. A remembered time would be extra state to reset, and a small backward wobble inside one interval would have to be filtered out. Comparing indices only matters once the interval has changed, which is the moment I care about.

IndexOf returns -1 for something that is not in the list, including null. A bare less-than comparison would call that a step back, so I require the new index to be at least zero. Anything else takes the advance path, and the next interval is still computed from index plus one, which gives position zero for a missing interval exactly as the present expression does. I leave that case alone, since it is a separate question.

One assumption deserves a look: IndexOf finds the first match. If a workout repeated the same interval object in its list, moving on to the repeat would look like a return to the first occurrence. The present choice of next interval would already be wrong for such a list, so intervals are most likely distinct objects, but it should be confirmed where workouts are built.

For the step back itself, the two cards trade places directly. The waiting card is put at the position on the left where departing cards normally vanish, at full size and fully transparent, and then slides to the centre while fading in. The current card moves right into the next slot, shrinking to 0.75 and taking the same transparency as any waiting card. In the example, the second interval's card goes from the centre to the right, and the first interval arrives from the left. That is the advance in reverse, and it needs no recycling callback because both cards end where they belong.

A step back can also arrive while an advance is still sliding. Then nextView is null and the departing card is already on its way left, so I turn it round from where it is rather than jumping it to the far edge. It showed the interval being left, so this looks natural. It relies on a new animated position replacing the one in progress, something the present code already relies on when it promotes a departing card early.

I cannot be sure from this code that replacing the slide also drops its completion callback. If it did not, RevealSegment would make the returned card the next one as well, and both fields would point to the same view. So the step back clears dissappearingView, and RevealSegment does nothing when there is no departing card. I do not clear the field inside RevealSegment itself, because after two quick advances a later callback may still be needed to put the card in its slot. An advance after a step back is safe too, since nextView is then always set.

For the timing I pass the real start of the restored interval, found by adding up the durations of those before it. In the example that is 0, so the end lands on 60, and at 57 three seconds are left. This presumes that workout time counts from zero through the list in order, which is probably how the lookup by time works too. An advance keeps receiving the workout time, so its behaviour does not shift by even a frame.

The watts label needs a branch of its own. On an advance with a next interval, its return is left to RevealSegment. A step back never gets there, so the label would stay invisible. It takes the route already used when the last interval begins: alpha set to -2 and animated to 1 over 1.5 seconds, which keeps it out of sight for the first part of the slide. The comments that tie a null nextView to any swap now speak only of an advance, since a step back fills both slots immediately.

A test should drive the time across a boundary and back and check which interval each card holds, where both come to rest, and that the restored card ends at its true boundary. I would add a return from the last interval, where the waiting card was hidden, and a return in the middle of an advance, checking that the current and next cards remain two different views. A plain run from start to finish should give the same sequence as before, including the label fading in on the last interval.

@@ -2,9 +2,11 @@
  * Runs a two-card carousel of interval progress bars: the current interval at full size and the
  * next one at 75% scale to its right. PrepareIntervals must be called first to store the workout,
  * weight and FTP and to fill both cards. UpdateAnimator is then called with the workout time and
- * advances the current card. When the time falls in a different interval, the cards swap roles:
+ * advances the current card. When the time falls in a later interval, the cards swap roles:
  * the old current card slides left and fades out, and RevealSegment then reuses it as the next
- * card. For FTP and PowerWeight workouts an extra label shows the current target converted to
+ * card. When the time falls back into an earlier interval, the carousel runs the other way: the
+ * old current card slides right into the next slot and the other card comes in from the left.
+ * For FTP and PowerWeight workouts an extra label shows the current target converted to
  * watts.
  */
 using PeldaRia.Extensions;
@@ -23,7 +25,14 @@
         /// Centres the 320-wide current card: x = -160.
         /// </summary>
         private static readonly Vector2 MainIntervalPostion = new Vector2(-WorkoutIntervalProgressBarView.DefaultSize.x * 0.5f, 0);
+        /// <summary>
+        /// Where the old card leaves on an advance and where the returning card enters on a step back.
+        /// </summary>
         private static readonly Vector2 MainIntervalPostionDisappear = new Vector2(-530, 0);
+        /// <summary>
+        /// Scale of a card resting in the next slot.
+        /// </summary>
+        private const float NextIntervalScale = 0.75f;
         /// <summary>
         /// Places the next card 24 to the right of the current one, at x = -160 + 320 + 24 = 184,
         /// and 5.75 off the baseline.
@@ -42,7 +51,8 @@
         private WorkoutIntervalProgressBarView currentView;
         private WorkoutIntervalProgressBarView nextView;
         /// <summary>
-        /// Card sliding out after a swap; RevealSegment turns it into the next card.
+        /// Card sliding out after an advance; RevealSegment turns it into the next card.
+        /// Null after a step back, where no card has to be recycled.
         /// </summary>
         private WorkoutIntervalProgressBarView dissappearingView;
 
@@ -106,7 +116,7 @@
                     nextView.Position = NextIntervalPostion;
                 }
 
-                nextView.SetScaleXY(0.75f);
+                nextView.SetScaleXY(NextIntervalScale);
                 nextView.PrepareTimer();
                 // The next card shows its values at 80% alpha, hides its captions and keeps the
                 // bar fully opaque.
@@ -156,6 +166,80 @@
             nextView.WorkoutTargetFormatter = currentView.WorkoutTargetFormatter;
         }
 
+        /// <summary>
+        /// Workout time at which the interval with the given index begins.
+        /// </summary>
+        double GetIntervalStart(int index)
+        {
+            double start = 0;
+            for (var i = 0; i < index; i++)
+            {
+                start += workoutData.Intervals[i].Duration;
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// Promotes the next card to the centre and sends the current one out to the left.
+        /// </summary>
+        void AdvanceSegments(double WorkoutTime)
+        {
+            // If the previous slide has not finished, the departing card is taken directly as
+            // the card to promote.
+            if (nextView == null)
+            {
+                nextView = dissappearingView;
+            }
+
+            dissappearingView = currentView;
+            currentView = nextView;
+            nextView = null;
+
+            PrepareCurrentSegment(WorkoutTime);
+            ChangeSegmentsAnimation();
+        }
+
+        /// <summary>
+        /// Moves the current card right into the next slot and brings the other card in from the
+        /// left. The time usually lands inside the earlier interval, so its real start is needed.
+        /// </summary>
+        void ReturnSegments(double intervalStart)
+        {
+            var returningView = nextView;
+            if (returningView == null)
+            {
+                // An advance is still running: its departing card turns round where it is.
+                returningView = dissappearingView;
+            }
+            else
+            {
+                returningView.Position = MainIntervalPostionDisappear;
+                returningView.SetScaleXY(1);
+                returningView.SetTransparent(0, 0, 0);
+            }
+
+            // The next card is hidden while the last interval is the current one.
+            returningView.Hidden = false;
+
+            nextView = currentView;
+            currentView = returningView;
+            // Keeps a late RevealSegment from taking the returned card as the next one.
+            dissappearingView = null;
+
+            PrepareCurrentSegment(intervalStart);
+            nextView.PrepareSegment(nextInterval, workoutData, currentModifficatorValueCached, 0);
+            nextView.PrepareTimer();
+
+            currentView.SetScaleAnimated(Vector3.one);
+            currentView.SetPositionAnimated(MainIntervalPostion);
+            currentView.SetTransparentAnimated(1, 1, 1);
+
+            nextView.SetScaleAnimated(new Vector3(NextIntervalScale, NextIntervalScale, 1));
+            nextView.SetPositionAnimated(NextIntervalPostion);
+            nextView.SetTransparentAnimated(.8f, 0, 1);
+        }
+
         void ChangeSegmentsAnimation()
         {
             currentView.SetScaleAnimated(Vector3.one);
@@ -171,8 +255,14 @@
 
         void RevealSegment()
         {
-            // Between a swap and this call nextView is null, which UpdateCurrentMultiplicator and
-            // UpdateAnimator check for.
+            // A step back has already returned the departing card to the centre.
+            if (dissappearingView == null)
+            {
+                return;
+            }
+
+            // Between an advance and this call nextView is null, which UpdateCurrentMultiplicator,
+            // AdvanceSegments and ReturnSegments check for.
             nextView = dissappearingView;
 
             if (nextInterval == null)
@@ -182,7 +272,7 @@
             }
 
             nextView.Position = NextIntervalPostion;
-            nextView.SetScaleXY(.75f);
+            nextView.SetScaleXY(NextIntervalScale);
             nextView.SetTransparentAnimated(.8f, 0, 1);
             // A start time of 0 makes this card's stored end equal to its duration;
             // PrepareCurrentSegment resets it with the real time once the card becomes current.
@@ -201,7 +291,7 @@
 
             currentView.UpdateValueChange(newValue);
             
-            // nextView is null while a swap animation is still running.
+            // nextView is null while the slide of an advance is still running.
             if(nextView)
             {
                 nextView.UpdateValueChange(newValue);
@@ -229,31 +319,29 @@
             var interval = workoutData.GetInterval(WorkoutTime);
             if (currentInterval != interval)
             {
-                // If the previous slide has not finished, the departing card is taken directly as
-                // the card to promote.
-                if (nextView == null)
+                var index = workoutData.Intervals.IndexOf(interval);
+                // An interval missing from the list has index -1 and is not a step back.
+                var movesBack = index >= 0 && index < workoutData.Intervals.IndexOf(currentInterval);
+
+                currentInterval = interval;
+
+                // The next interval is chosen by its position in the list rather than by time.
+                nextInterval = workoutData.Intervals.Count > index + 1 ? workoutData.Intervals[index + 1] : null;
+
+                if (movesBack)
                 {
-                    nextView = dissappearingView;
+                    ReturnSegments(GetIntervalStart(index));
                 }
-
-                currentInterval = interval;
-
-                // The next interval is chosen by its position in the list rather than by time.
-                var index = workoutData.Intervals.IndexOf(currentInterval) + 1;
-                nextInterval = workoutData.Intervals.Count > index ? workoutData.Intervals[index] : null;
-
-                dissappearingView = currentView;
-                currentView = nextView;
-
-
-                nextView = null;
-
-                PrepareCurrentSegment(WorkoutTime);
-                ChangeSegmentsAnimation();
+                else
+                {
+                    AdvanceSegments(WorkoutTime);
+                }
 
                 if (workoutData.Type == WorkoutType.FTP || workoutData.Type == WorkoutType.PowerWeight)
                 {
-                    if (nextInterval == null)
+                    // RevealSegment does not fade the label in after a step back or on the last
+                    // interval, so it is done here.
+                    if (movesBack || nextInterval == null)
                     {
                         // The alpha starts below zero, so the label stays invisible for part of
                         // its animation toward 1.
